A card transaction row can be saved with no transaction date and time at all. When the code that builds the row has none to give, TRAN_DATE and TRAN_TIME stay null, even though the row does receive a created stamp from the database server. Such rows drop out of anything that sorts or filters by transaction time.

Let callers choose, per object, to have an empty transaction date and time completed from the row's created stamp during validation. Supplied values, even half a pair, must never change. Callers should also be able to tell when the two stamps coincide. Without that choice, nothing changes.

The class holds two pairs of date and time values. The created pair is looked after: Validate fills it from the database server's clock when it is empty. The transaction pair is not. TRAN_DATE and TRAN_TIME are plain nullable values with getters and setters, and the comment above them says outright that nothing in this class fills or syncs them. If the building code has no transaction time, the row passes validation and goes on to be saved with both null.

That is a gap for this particular table, because a card transaction without a moment is hard to place. Reports or batch screens that work by transaction date probably skip such rows or sort them to one end; I would have to check which ones do. The row does carry a reasonable approximation, though. It is normally created close to the time the transaction is processed, so the created stamp is the nearest moment the object itself knows.

I do not want this to happen for everybody. A null transaction time is also information: it says that no time was supplied. Some code may rely on that, so the behaviour has to be something a caller turns on. I make it a boolean on the object, FillTransactionTime, which is false until someone sets it. That follows IsModified, which callers also set by hand before validation. The IExtend methods keep their signatures.

The alternative that suggests itself is to ask Database for the server time a second time and write it into the transaction pair. I decide against it. Two readings could differ slightly, the second call could fail when the first one succeeded, and for a stored row the answer would be the moment of editing, possibly long after the transaction. Copying CREATED_DATE to TRAN_DATE and CREATED_TIME to TRAN_TIME needs no new call and has no new way to fail.

Copying half by half also avoids a question about format. I do not need to know whether the date column keeps a time part, or what date a value read from the time column carries. Each half goes to its counterpart as it stands. The counterpart columns probably have the same types, since the properties do, but that is worth checking against the table.

The rule for when to fill is strict on both sides. Both TRAN_DATE and TRAN_TIME must be null, and both CREATED_DATE and CREATED_TIME must have values. If a caller supplied only TRAN_DATE, putting a created time beside it would invent a moment that never existed, for instance when the transaction falls on one day and the row is written on the next. Leaving the half pair alone keeps the missing half visible.

The place for the copy is at the end of Validate, just before it returns true. By then any created stamp that is going to be written has been written, so a new row can use the stamp it has just received. It also makes the result independent of how often Validate is called: a second call finds the transaction pair filled and does nothing. Negative keys return false earlier, as the comment on the method states, so they never reach this point.

For stored rows I keep the same condition that the created stamp respects, namely that the object must be marked as modified. A row with key 0 qualifies without that flag, because ValidateInsert does not look at it. A stored row that is merely read and validated should not change its contents, and ValidateUpdate refuses an unmodified row anyway.

Take a new row with MCT_RECORD_NO = 0, both transaction values null and a server clock reading 5 March 2024, 14:30:00. Under the present lines, Validate returns true, CREATED_DATE and CREATED_TIME hold that moment, and TRAN_DATE and TRAN_TIME are still null. With the option on, the return value and created pair are the same, and both transaction values hold 5 March 2024, 14:30:00 as well. With the option off, the outcome is exactly the present one.

Now take a stored row with MCT_RECORD_NO = 5, IsModified = true, a created pair from 1 March and TRAN_DATE set to 28 February with TRAN_TIME null. Today the transaction pair comes through as it went in, and it still does with the option on, because one half is present. If TRAN_DATE were null too, the new lines would give the row the created pair from 1 March, not the day on which somebody edits it.

When the server time cannot be obtained, the exception is swallowed, as the comment on Database explains, and an empty created pair stays null. The option then has nothing to copy, so the transaction pair stays null too and Validate still returns true. I leave it that way on purpose: falling back to the local clock would mix two sources of time in one table. The comment on Database should say what this means for the transaction pair.

A filled time is an approximation, so a caller that prints or exports it needs to be able to recognise it. I add a read-only property, IsTransactionTimeFromCreated, that compares the two pairs. Deriving it rather than storing a marker means there is nothing to reset when TRAN_DATE is later assigned, and it can still answer after the row is loaded again, provided the columns round alike. Its limit is that it reports equality, not history: a caller that writes identical values itself also gets true, and the comment has to admit that.

The option is a setting for the work in hand and not part of the row. The class is marked serializable, so I back the option with a field carrying NonSerialized, which keeps the serialized field set as it is. The price is that a deserialized copy starts with the option off and must be told again. It also gets no FieldAlias, just as IsModified has none; I would still confirm that the mapping configuration leaves it out of the table. Anything that dumps public properties would show the two new names, as it presumably already shows IsModified.

Existing callers are safe. The code I know of that builds a new M_CARD_TRX assigns amounts, codes and the configuration number and then reads IsModified, and the payment saving code reads LANGUAGE, CFGCC_RECORD_NO and CREATED_BY; none of those members changes. Tests should pin down the off case first, then a new row, a modified stored row, an unmodified stored row, each half-supplied pair, a created pair with a missing half, and an unset Database. One more should check that IsTransactionTimeFromCreated is false when both pairs are null, since two nulls compare as equal in C# and only the HasValue checks prevent a wrong answer.

@@ -5,6 +5,9 @@
  * check before saving. ValidateInsert and ValidateUpdate each first decide whether the object
  * counts as new or stored, from MCT_RECORD_NO and IsModified, and then call Validate. Validate
  * fills CREATED_DATE and CREATED_TIME from the database server's clock when they are empty.
+ * TRAN_DATE and TRAN_TIME are left to the caller by default. When the caller turns on
+ * FillTransactionTime, Validate copies the created stamp into them if both are empty, and
+ * IsTransactionTimeFromCreated tells whether the two stamps are the same.
  */
 using System;
 using System.Data.SqlClient;
@@ -95,6 +98,11 @@
       private int _cFGCC_RECORD_NO;
       private string _pROCESS_DATA;
       private CFG_CREDIT_CARD _cFG_CREDIT_CARD;
+      // Setting for the caller's current work, not a column of M_CARD_TRX. It is left out of
+      // serialization, so the serialized fields of a row stay the same and a deserialized copy
+      // starts with the option off.
+      [NonSerialized]
+      private bool _fillTransactionTime;
 
       public M_CARD_TRX()
       {
@@ -111,11 +119,37 @@
 
     // Source of the server time used for the created stamps. If it is not set, the call on it
     // throws inside the try blocks in Validate, the exception is swallowed, and the created fields
-    // stay null.
+    // stay null. FillTransactionTime then has no created stamp to copy, so an empty TRAN_DATE and
+    // TRAN_TIME stay null as well.
     public Belsatra.Model.Database Database { get; set; }
 
-    // Returns false only for a negative key; every other case returns true. The only side effect
-    // is filling empty created stamps, once in the insert branch and once in the update branch.
+    // Option that callers set by hand before validation; it is false by default. When it is true,
+    // Validate gives a new or modified row that has neither TRAN_DATE nor TRAN_TIME the values of
+    // its own created stamp. A pair with only one half supplied is never completed, because the
+    // two halves could then describe different moments.
+    public bool FillTransactionTime
+    {
+        get { return _fillTransactionTime; }
+        set { _fillTransactionTime = value; }
+    }
+
+    // True when the transaction date and time are both present and equal to the created ones, as
+    // they are after FillTransactionTime took effect. It only compares the values, so it is also
+    // true when a caller assigned the same moment to both pairs itself.
+    public bool IsTransactionTimeFromCreated
+    {
+        get
+        {
+            // Two null values compare as equal, so the HasValue checks are needed here.
+            return TRAN_DATE.HasValue && TRAN_TIME.HasValue
+                && TRAN_DATE == CREATED_DATE
+                && TRAN_TIME == CREATED_TIME;
+        }
+    }
+
+    // Returns false only for a negative key; every other case returns true. The side effects are
+    // filling empty created stamps, once in the insert branch and once in the update branch, and,
+    // only when FillTransactionTime is true, filling an empty transaction date and time at the end.
     public bool Validate()
     {
         #region insert
@@ -165,13 +199,35 @@
 
         #endregion
 
+        #region transaction time
+
+        // Runs after both created branches, so a created stamp written just above can be used.
+        // The created stamp is copied instead of asking for the server time again: on a stored
+        // record the current time would be the time of the edit, not of the transaction.
+        if (FillTransactionTime && (MCT_RECORD_NO == 0 || IsModified))
+        {
+            bool isEmpty = !TRAN_DATE.HasValue && !TRAN_TIME.HasValue;
+            bool hasCreated = CREATED_DATE.HasValue && CREATED_TIME.HasValue;
+
+            // Each half goes to its counterpart as it stands; nothing is split or combined.
+            if (isEmpty && hasCreated)
+            {
+                TRAN_DATE = CREATED_DATE;
+                TRAN_TIME = CREATED_TIME;
+            }
+        }
+
+        #endregion
+
         // Reached for key 0 and for any positive key, whether or not a stamp was written.
         return true;
     }
 
     // Worked example: with MCT_RECORD_NO = 5 and IsModified = false, the method returns false
     // without calling Validate. With IsModified = true, it calls Validate, which stamps the
-    // created fields only if CREATED_DATE is null, and returns true.
+    // created fields only if CREATED_DATE is null, and returns true. With FillTransactionTime = true
+    // as well, the same call also copies the created stamp into TRAN_DATE and TRAN_TIME, provided
+    // both of them are null.
     public bool ValidateUpdate()
     {
         if (!IsModified || MCT_RECORD_NO == 0)
@@ -195,8 +251,8 @@
             else
                 throw new Exception("Some fields are incorrect, can't insert M_CARD_TRX object."); 
         }
-        // A stored or negative key lands here without calling Validate, so no created stamp is
-        // written on this path.
+        // A stored or negative key lands here without calling Validate, so neither a created stamp
+        // nor a transaction time is written on this path.
         return false;
     }
 
@@ -354,8 +410,9 @@
         set { _iSO_RESPONSE_CODE = value; }
       }
 
-      // TRAN_DATE and TRAN_TIME are kept as two separate nullable values, and nothing in this
-      // class fills or syncs them.
+      // TRAN_DATE and TRAN_TIME are kept as two separate nullable values, and the setters do not
+      // sync them. Validate fills them from CREATED_DATE and CREATED_TIME only when
+      // FillTransactionTime is true and both are null; otherwise they hold what the caller set.
       public virtual DateTime? TRAN_DATE
       {
         get { return _tRAN_DATE; }
